The migration decides whether to extend DeviceInfo by looking for AgentVersion alone. A table that already has that column but lacks others is silently left incomplete, and one that lacks it but has another of the new columns makes the upgrade fail. Whatever subset exists beforehand, the table should end up with all the new columns, with existing ones left untouched.

The script asks sys.columns one question, whether dbo.DeviceInfo has a column named AgentVersion, and lets the answer stand for all thirteen columns. If the answer is no, it runs thirteen ALTER TABLE statements in a row; if it is yes, it runs none. That is only right when the columns exist all together or not at all. Nothing in the script establishes that, and the comment above the SQL openly says that a table with AgentVersion but without another column stays unchanged.

The shortcut goes wrong in two directions. Take a table that has AgentVersion but no OsCaption: the present condition is false, the block is skipped, and OsCaption is still missing afterwards with no error to point at it. With a check per column, the AgentVersion statement is skipped and OsCaption is added as nvarchar(128) NULL. Now take a table that has OsCaption but no AgentVersion: the present condition is true, the statements run in order, and the one for OsCaption fails because SQL Server refuses a duplicate column name. With separate checks, that statement is passed over and the other twelve columns are added.

I want each column to answer for itself, so every ALTER TABLE gets its own condition. Repeating the sys.columns query thirteen times would work, but it would bury the column definitions in boilerplate. COL_LENGTH is built into SQL Server and returns NULL when the column does not exist, so a short test fits on the same line as the definition it guards. Widening the single condition to look for all thirteen names would not help: the block would still be all or nothing, and a partly extended table would hit the duplicate name error.

The definitions themselves must not move: same types, same nullability, same order, and DEFAULT (0) on the NOT NULL bit columns so that existing rows can take them. A table with none of the columns therefore gets the same result as today, and one with all of them is still left alone. COL_LENGTH also returns NULL when the table itself is absent, so the first ALTER TABLE then fails, just as it does now; I do not want to hide that. A column that exists under the right name with a different type is kept as it is, since this is a presence check and not a repair of types. The comment describing the AgentVersion rule becomes false, so it has to state the new one.

A test should run the script against four starting tables: none of the columns, all of them, only AgentVersion, and only OsCaption. Each should finish without error and hold all thirteen columns, with values already stored in the existing ones intact. One limit remains: a database where this version is already recorded as applied will probably not run it again, so this protects upgrades still to come and does not repair a table that was skipped earlier.

@@ -16,8 +16,8 @@
     {
         public override void Up()
         {
-            // The DeviceInfo columns are added only when AgentVersion is missing, so a table that
-            // has AgentVersion but lacks another of these columns stays unchanged. The NOT NULL
+            // Each DeviceInfo column is added only when that column itself is missing, so a table
+            // that already has some of them receives just the remaining ones. The NOT NULL
             // bit columns carry DEFAULT (0) so that existing rows can take them. In the settings
             // view, each value uses Value when AllowUserControl is 1 and ParentValue otherwise.
             // For example, with AllowUserControl 0, Value '5' and ParentValue '10',
@@ -124,22 +124,19 @@
 SELECT 0;
 GO
 
-IF NOT EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'AgentVersion' AND Object_ID = Object_ID(N'dbo.DeviceInfo'))
-BEGIN
-	ALTER TABLE [dbo].[DeviceInfo] ADD AgentVersion nvarchar(64) NULL;
-	ALTER TABLE [dbo].[DeviceInfo] ADD LowestDiskFreeSpace int NULL;
-	ALTER TABLE [dbo].[DeviceInfo] ADD IsFirewallOptimal bit NOT NULL DEFAULT (0);
-	ALTER TABLE [dbo].[DeviceInfo] ADD IsAntivirusOptimal bit NOT NULL DEFAULT (0);
-	ALTER TABLE [dbo].[DeviceInfo] ADD IsOperationSystemMeetSla bit NOT NULL DEFAULT (0);
-	ALTER TABLE [dbo].[DeviceInfo] ADD CriticalUpdatesEarliestDate datetime NULL;
-	ALTER TABLE [dbo].[DeviceInfo] ADD HasOptionalUpdate bit NULL;
-	ALTER TABLE [dbo].[DeviceInfo] ADD AzureAdJoined bit NOT NULL DEFAULT (0);
-	ALTER TABLE [dbo].[DeviceInfo] ADD ExternalIp nvarchar(128) NULL;
-	ALTER TABLE [dbo].[DeviceInfo] ADD ExternalIpV6 nvarchar(128) NULL;
-	ALTER TABLE [dbo].[DeviceInfo] ADD OsCaption nvarchar(128) NULL;
-	ALTER TABLE [dbo].[DeviceInfo] ADD OsBuildNumber nvarchar(128) NULL;
-	ALTER TABLE [dbo].[DeviceInfo] ADD ScreenConnectId nvarchar(128) NULL;
-END
+IF COL_LENGTH(N'dbo.DeviceInfo', N'AgentVersion') IS NULL ALTER TABLE [dbo].[DeviceInfo] ADD AgentVersion nvarchar(64) NULL;
+IF COL_LENGTH(N'dbo.DeviceInfo', N'LowestDiskFreeSpace') IS NULL ALTER TABLE [dbo].[DeviceInfo] ADD LowestDiskFreeSpace int NULL;
+IF COL_LENGTH(N'dbo.DeviceInfo', N'IsFirewallOptimal') IS NULL ALTER TABLE [dbo].[DeviceInfo] ADD IsFirewallOptimal bit NOT NULL DEFAULT (0);
+IF COL_LENGTH(N'dbo.DeviceInfo', N'IsAntivirusOptimal') IS NULL ALTER TABLE [dbo].[DeviceInfo] ADD IsAntivirusOptimal bit NOT NULL DEFAULT (0);
+IF COL_LENGTH(N'dbo.DeviceInfo', N'IsOperationSystemMeetSla') IS NULL ALTER TABLE [dbo].[DeviceInfo] ADD IsOperationSystemMeetSla bit NOT NULL DEFAULT (0);
+IF COL_LENGTH(N'dbo.DeviceInfo', N'CriticalUpdatesEarliestDate') IS NULL ALTER TABLE [dbo].[DeviceInfo] ADD CriticalUpdatesEarliestDate datetime NULL;
+IF COL_LENGTH(N'dbo.DeviceInfo', N'HasOptionalUpdate') IS NULL ALTER TABLE [dbo].[DeviceInfo] ADD HasOptionalUpdate bit NULL;
+IF COL_LENGTH(N'dbo.DeviceInfo', N'AzureAdJoined') IS NULL ALTER TABLE [dbo].[DeviceInfo] ADD AzureAdJoined bit NOT NULL DEFAULT (0);
+IF COL_LENGTH(N'dbo.DeviceInfo', N'ExternalIp') IS NULL ALTER TABLE [dbo].[DeviceInfo] ADD ExternalIp nvarchar(128) NULL;
+IF COL_LENGTH(N'dbo.DeviceInfo', N'ExternalIpV6') IS NULL ALTER TABLE [dbo].[DeviceInfo] ADD ExternalIpV6 nvarchar(128) NULL;
+IF COL_LENGTH(N'dbo.DeviceInfo', N'OsCaption') IS NULL ALTER TABLE [dbo].[DeviceInfo] ADD OsCaption nvarchar(128) NULL;
+IF COL_LENGTH(N'dbo.DeviceInfo', N'OsBuildNumber') IS NULL ALTER TABLE [dbo].[DeviceInfo] ADD OsBuildNumber nvarchar(128) NULL;
+IF COL_LENGTH(N'dbo.DeviceInfo', N'ScreenConnectId') IS NULL ALTER TABLE [dbo].[DeviceInfo] ADD ScreenConnectId nvarchar(128) NULL;
 GO
 
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'V' AND name = 'DeviceSettingsMapping')
